A grading scale entry can describe a range with its bounds reversed. If the lower bound ends up above the upper one, for example 89 to 80, the entry is accepted and saved in that order. A scale like that covers no score, so grades meant to fall in it never get a literal.

A scale entry should always read back as an ordered range: the lower bound at or below the upper bound, whatever order the two values were assigned in. Code that builds a scale from user input or stored data should not have to remember to sort the bounds itself.

The scale type holds the range as two independent auto-properties, `Desde` and `Hasta`, each a plain `decimal`. Its summary comment says outright that nothing keeps `Desde` at or below `Hasta`. When the escala is saved, both values are read straight into the `@Desde` and `@Hasta` parameters with nothing in between. A reversed pair therefore reaches storage exactly as typed.

A reversed range in a grading scale is not harmless. Whatever maps a promedio to a literal probably checks that the score is at least Desde and at most Hasta. Against an inverted row that check is always false, so the literal in that row quietly becomes unreachable. The mistake is also easy to make: the DTO takes the two bounds through separate setters, and nothing stops a caller from putting the larger value in Desde.

The obvious alternative is to reject the inversion. I can't do that in the setters. In an object initializer the assignments run in source order, so at the moment `Desde` is set, `Hasta` still holds its default of 0. A setter that throws whenever Desde exceeds Hasta would fail on every ordinary initializer that sets a positive Desde first. It would also fail on any binding that fills Desde before Hasta. Validation in the service would be a separate concern and lives elsewhere.

What the type can guarantee is the reading side. I keep the raw assigned values in two private fields and order them when they are read. `Desde` returns `Math.Min` of the two stored values and `Hasta` returns `Math.Max`. The setters just store what they are given. The result no longer depends on which setter ran first, and an initializer with the bounds reversed reads back as a correct range.

Take `Desde = 89, Hasta = 80`. Today the getters return 89 and 80, and those go into `@Desde` and `@Hasta` unchanged. With the new getters they return 80 and 89, so the parameters become 80 and 89. A well-formed pair such as `Desde = 80, Hasta = 89`, or equal bounds like 90 and 90, reads back exactly as before, because min and max of an ordered pair are the pair itself.

I also considered normalising inside the setters by swapping the stored fields before taking the new value. That breaks the initializer case. Setting `Desde = 89` stores 89 against a default `_hasta` of 0. Setting `Hasta = 80` would then first swap the fields to 0 and 89 and overwrite the upper one with 80, leaving a range of 0 to 80. That is wrong in a new way. Ordering only on read has no such order dependence, so I keep the setters dumb.

There is one trade-off to be honest about. The stored fields keep the order they were assigned in, so incremental edits on a reversed pair behave in terms of the raw values, not the displayed ones. Say raw 90 and 80 read back as 80 to 90. If someone then sets `Hasta = 95`, the raw pair becomes 90 and 95 and reads back as 90 to 95, not 80 to 95. This matters only when someone assigns one bound at a time onto an already inverted pair. The caller that builds the escala from the form probably assigns both bounds together in a fresh object, so I accept it and do not describe it as a guarantee in the comment.

Another visible difference is a half-filled entry. An escala with only `Desde = 70` assigned used to read 70 and 0. It now reads 0 and 70. Neither is meaningful, and the service presumably validates both bounds anyway, but a caller inspecting such an object will see the change. Nothing else in the class moves: the property names and types, the public setters and the other members stay as they are. The existing assignments `["@Desde"] = dto.Desde` and `["@Hasta"] = dto.Hasta` compile unchanged and simply receive ordered values.

The summary comment on the class currently states the opposite of what will be true, so it has to be rewritten. The new wording says that the two bounds always read back ordered regardless of assignment order. `Math.Min` and `Math.Max` come from `System`. The file already uses `DateTime` and `List<T>` without explicit usings, so implicit usings are evidently on and no import is needed.

A test should build `new CalificacionEscalaDto { Desde = 89, Hasta = 80 }` and assert that Desde is 80 and Hasta is 89. It should do the same with the initializer members written in the opposite order. It should check that an already ordered pair and an equal pair come back unchanged. One more case should pin the half-filled behaviour, where only Desde is set to 70 and the result is 0 and 70, so that anyone changing the rule later does it on purpose.

@@ -77,15 +77,30 @@
     }
 
     /// <summary>
-    /// Nothing in this type keeps Desde at or below Hasta.
+    /// Desde and Hasta always read back as an ordered range: the setters keep the values as given,
+    /// and the getters return the smaller of the two as Desde and the larger as Hasta, so a range
+    /// assigned the wrong way round (or in either initializer order) still reads correctly.
     /// </summary>
     public class CalificacionEscalaDto
     {
+        private decimal _desde;
+        private decimal _hasta;
+
         public int EscalaId { get; set; }
         public string Codigo { get; set; } = string.Empty;
         public string Literal { get; set; } = string.Empty;
-        public decimal Desde { get; set; }
-        public decimal Hasta { get; set; }
+        public decimal Desde
+        {
+            get => Math.Min(_desde, _hasta);
+            set => _desde = value;
+        }
+
+        public decimal Hasta
+        {
+            get => Math.Max(_desde, _hasta);
+            set => _hasta = value;
+        }
+
         public string Resultado { get; set; } = string.Empty;
         public string Estado { get; set; } = string.Empty;
     }
